When a winning payline contains a symbol whose index has been set to be ignored, the scaled clones are drawn in the wrong places. Every winning symbol after the ignored one appears one spot too early: the first covers the ignored symbol, and the last one's own spot is left without its symbol. Each clone should scale over the symbol it was made from, wherever ignored symbols sit in the payline, and ignored symbols should stay visible and uncovered. Paylines without ignored symbols, and renderers derived from this one that build their own clones, must look as they do today.

The fault is in how a clone finds its base symbol again at draw time. CreatePayline walks the payline's symbols with i, skips any whose index is in pSet_IgnoredSymbolIndexes, and appends a clone for the rest. RenderSymbolClones then takes a position in the clone list and uses that same number to read pSymbols_SymbolBases. Those two numbers agree only as long as nothing has been skipped.

As soon as one symbol is skipped, the clone list is shorter than the stretch of bases it came from, and every later clone sits at a lower position than its base. The lookup does not notice, because its only check is whether the base list is long enough, and it always is in this case. It returns a real symbol, just the wrong one.

Suppose three winning symbols have their middles at x = 100, 200 and 300, with indexes 15, 4 and 4, and 15 is ignored. The loop makes two clones, from the symbols at 200 and 300, and they land at positions 0 and 1. At present position 0 reads the base at 100 and position 1 reads the base at 200. The first clone is therefore placed over the ignored symbol, which was never hidden, and the second over its neighbour. The base at 300 has been hidden by SetVisibility(false) and nothing is placed on it.

With the ignored symbol in the middle, as in 4, 15, 4, the damage is partial. Position 0 is right, position 1 reads the ignored symbol at 200, and the spot at 300 is again empty. With the ignored symbol last, both clones happen to be right. So whether the win looks correct depends on where the ignored symbol falls, which makes this easy to miss in a casual look at the game.

This is a live case, since one slot game in the program ignores symbol index 15 on a renderer that also has its drawing order set. The drawing order makes no difference to the fault: running through the list backwards changes which clone is drawn first, but each position still reads the same wrong base.

What is missing is a record of where each clone came from. The loop knows it at the moment of cloning and then throws it away. I want to keep it in a list beside the clones, pSymbols_CloneBases, which gets its entry at the same time as the clone. In the first example it holds the symbols at 200 and 300, so position 0 gives 200 and position 1 gives 300, and the ignored symbol at 100 is left alone.

One alternative is to put a null into the clone list for every ignored symbol, so that the positions line up again. I reject that because the clone list is protected, and derived renderers probably loop over it and call methods on each entry, so a null there would break them. Filtering the ignored symbols out of pSymbols_SymbolBases is no better: that list is what the payline hands over, so removing entries could alter the payline's own data, and Reset uses the list to make symbols visible again.

Another option is a dictionary from clone to base, much like the dictionaries for custom textures. Its result would depend on how HydraSymbol defines equality. If two clones of the same kind of symbol compare as equal, the later one would overwrite the earlier, and a win is normally made of several symbols of one kind. A list keyed by position does not raise that question, and it matches the way the shadow, outline and void sprites are already kept.

Since there are now five lists that must grow together, I prefer to move the body of the loop into one method, AddSymbolClone, so that no clone can be made there without its pair. The order of the steps stays as it is: clone, optional animation, add to the list, hide the base, then create the three sprites through the same virtual methods. A derived class that overrides CreateShadowSprite or one of its siblings is still called once per clone with the same base symbol.

Derived renderers need care. At least one of them calls CreateVoidSprite and BeginWinningSymbolScaling itself, so it probably fills the clone list in its own CreatePayline and knows nothing of the new list. If such a class relies on the inherited drawing, reading the new list blindly would run past its end. GetCloneBase therefore uses the recorded pairs only when that list is exactly as long as the clone list, and otherwise applies the old rule, including its last resort of returning the clone itself.

The same test covers a class that calls the base CreatePayline and then appends clones of its own: the lengths differ, so it gets the pairing it has today. The one arrangement it cannot detect is a class that swaps clones while keeping their number. I consider that unlikely, though the derived renderers should be checked for it. I make GetCloneBase protected so that a class with its own drawing loop can ask for the right base too.

Reset has to empty the new list along with the clones. If it did not, a second payline with two clones would leave four recorded bases against two clones, the lengths would differ, and the lookup would quietly drop back to the old rule. CreatePayline would then be correct for the first win only, which would be a puzzling way to fail.

For a payline with no ignored symbols nothing moves. Clone 0 is made from base 0, clone 1 from base 1, and the recorded list is simply the front part of pSymbols_SymbolBases, so old and new lookups return the same object. If every winning symbol is ignored, there are no clones, the draw loop has nothing to visit, and the pulse still starts as it does now. The summary on AddSymbolIndexToIgnoreDrawing should also say what happens to the other symbols, because that is the part that goes wrong today.

A test should build paylines with the ignored symbol first, in the middle and last, and check that each clone's middle follows its own base while the ignored symbol stays visible. It should create two such paylines one after the other to pin the clearing in Reset, and include one with nothing ignored as the control. A small derived class that adds clones without recording bases would hold the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one winning payline by hiding its winning symbols and drawing scaled clones in their
  * place. CreatePayline resets the previous win, then clones each winning, non-ignored symbol. For
- * each clone it also makes a shadow, outline and void sprite at the same list position, and then
+ * each clone it also records the symbol it was made from and makes a shadow, outline and void
+ * sprite, all at the same list position, and then
  * starts a scale pulse. Update advances a control sprite whose queued scale actions give the pulse
  * value, and it queues a new pulse each time the last one finishes, until Reset stops the loop.
  * Draw renders every clone's shadows, voids and outlines first and the clones themselves second,
@@ -75,6 +76,12 @@
         protected PhantomArrayList<PhantomSprite> pSprites_SymbolOutlines = new PhantomArrayList<PhantomSprite>();
         protected PhantomArrayList<PhantomSprite> pSprites_SymbolVoids = new PhantomArrayList<PhantomSprite>();
         /// <summary>
+        /// The base symbol each clone was made from, at the clone's own list position. That position
+        /// differs from the one in pSymbols_SymbolBases once an ignored symbol has been skipped, so
+        /// use GetCloneBase to get from a clone to its base.
+        /// </summary>
+        protected PhantomArrayList<HydraSymbol> pSymbols_CloneBases = new PhantomArrayList<HydraSymbol>();
+        /// <summary>
         /// Compared with each base symbol's GetIndex in CreatePayline.
         /// </summary>
         private readonly HashSet<int> pSet_IgnoredSymbolIndexes = new HashSet<int>();
@@ -127,7 +134,9 @@
         }
 
         /// <summary>
-        /// Symbols of this index are neither cloned nor scaled.
+        /// Symbols of this index are neither cloned nor scaled: they stay visible and uncovered at
+        /// their own spot. The other winning symbols of the payline still scale at theirs, wherever
+        /// the ignored ones sit in it. Takes effect from the next CreatePayline.
         /// </summary>
         public void AddSymbolIndexToIgnoreDrawing(int iSymbolIndex)
         {
@@ -185,29 +194,40 @@
             for (int i = 0; i < iNumWinningSymbols; i++)
             {
                 HydraSymbol symBase = pSymbols_SymbolBases[i];
-                // An ignored symbol stays visible and gets no clone or sprites.
+                // An ignored symbol stays visible and gets no clone or sprites, so every later
+                // clone has a lower list position than its base.
                 if (pSet_IgnoredSymbolIndexes.Contains(symBase.GetIndex()))
                 {
                     continue;
                 }
-                HydraSymbol symClone = symBase.Clone(false);
-                if (bShouldAllClonedSymbolsAnimate)
-                {
-                    symClone.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
-                }
-                pSymbols_SymbolClones.Add(symClone);
-                // Hiding the base leaves only the scaled clone visible at that spot.
-                symBase.SetVisibility(false);
-                // The sprites take the base symbol's position and any custom texture keyed by that
-                // base.
-                pSprites_SymbolShadows.Add(CreateShadowSprite(symBase));
-                pSprites_SymbolOutlines.Add(CreateOutlineSprite(symBase));
-                pSprites_SymbolVoids.Add(CreateVoidSprite(symBase));
+                AddSymbolClone(symBase);
             }
             // The first pulse starts at once; Update keeps chaining pulses from then on.
             BeginWinningSymbolScaling(0f);
         }
 
+        /// <summary>
+        /// Clones one winning symbol and hides it. The clone, its base and its three sprites are
+        /// added together, so that they share one list position.
+        /// </summary>
+        private void AddSymbolClone(HydraSymbol symBase)
+        {
+            HydraSymbol symClone = symBase.Clone(false);
+            if (bShouldAllClonedSymbolsAnimate)
+            {
+                symClone.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
+            }
+            pSymbols_SymbolClones.Add(symClone);
+            pSymbols_CloneBases.Add(symBase);
+            // Hiding the base leaves only the scaled clone visible at that spot.
+            symBase.SetVisibility(false);
+            // The sprites take the base symbol's position and any custom texture keyed by that
+            // base.
+            pSprites_SymbolShadows.Add(CreateShadowSprite(symBase));
+            pSprites_SymbolOutlines.Add(CreateOutlineSprite(symBase));
+            pSprites_SymbolVoids.Add(CreateVoidSprite(symBase));
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -216,6 +236,8 @@
                 pSymbols_SymbolBases[i].SetVisibility(true);
             }
             pSymbols_SymbolClones.Clear();
+            // Stale bases would make GetCloneBase distrust the pairs of the next payline.
+            pSymbols_CloneBases.Clear();
             pSprites_SymbolShadows.Clear();
             pSprites_SymbolOutlines.Clear();
             pSprites_SymbolVoids.Clear();
@@ -285,9 +307,9 @@
                 // Top-down draws in list order; otherwise the list is drawn in reverse, so its
                 // first entries end up on top.
                 int i = bRenderSymbolsTopDown ? n : iCount - 1 - n;
-                // Falls back to the clone itself when the base list is shorter than the clone
-                // list.
-                HydraSymbol symBase = pSymbols_SymbolBases.Size() > i ? pSymbols_SymbolBases[i] : pSymbols_SymbolClones[i];
+                // Everything below is placed from the symbol this clone was made from, which need
+                // not be at position i of the payline.
+                HydraSymbol symBase = GetCloneBase(i);
                 // Computed from the base symbol's middle, the reel plate minimum point and the
                 // current scale.
                 PhantomPoint pMid = PhantomUtil.InterpolatePointsGlobally(symBase.GetMidPosition(), pPoint_ReelPlateMin, fScale);
@@ -311,6 +333,23 @@
             }
         }
 
+        /// <summary>
+        /// The base symbol belonging to the clone at this position of the clone list.
+        /// </summary>
+        protected HydraSymbol GetCloneBase(int iClone)
+        {
+            // Example: with the first of three winning symbols ignored, clone 0 belongs to the
+            // payline's symbol 1 and clone 1 to its symbol 2.
+            if (pSymbols_CloneBases.Size() == pSymbols_SymbolClones.Size())
+            {
+                return pSymbols_CloneBases[iClone];
+            }
+            // A subclass that adds clones itself may record no bases. Its clones are matched to the
+            // payline's symbols by position, or to themselves when the payline is shorter than the
+            // clone list.
+            return pSymbols_SymbolBases.Size() > iClone ? pSymbols_SymbolBases[iClone] : pSymbols_SymbolClones[iClone];
+        }
+
         private static void DrawAt(PhantomArrayList<PhantomSprite> sprites, int i, PhantomPoint pMid, float fFade)
         {
             // Skips null sprites (no texture) and indices past the end of the list.
